ComunicacaoNegocio can add a suggestion or complaint to TblSugestaoReclamacao, including its solution, attended mark and attendance date, but offers no way to fill those in afterwards. An entry recorded while still open stays open, unless someone adds a second row for the same case.

We want to record the outcome on an existing entry, picked by the id Inserir gives back, changing only those three values. Success should return that id as text; an id matching no entry should return a readable message instead of looking like success. Errors keep coming back as text, and Inserir must behave as today.

Inserir writes a TblSugestaoReclamacao row in one go, and three of its twelve values describe something that normally happens later: Solucao, Atendido and DataAtendimento. Somebody complains today, somebody else solves it next week. The insert can store an answer that is already known, but this class gives no way to put one on a row that exists. The other public write, Alterar, deals with communication settings and is no help here.

Take a complaint inserted with Atendido false, for which Inserir hands back "57". When it is solved, the only call that accepts a Solucao is Inserir again, and that produces another row with its own id, while row 57 still says the case is open. With the new method, AlterarAtendimento(57, compa), where compa carries Atendido true, a solution text and a date, updates row 57 itself and returns "57". No second row appears.

I choose an update limited to the three outcome columns rather than a general one over all twelve. A general update would force the caller to load and resend the subject, description, user, sale and lot just to close a case, and any property left unset would overwrite what was recorded originally. Restricting the SET list means the original complaint cannot be altered by accident through this path. The nine other properties of the object passed in are simply not read.

The id is a separate int argument instead of something taken from Comunicacao. That class already has IdComunicacao, which chooses the settings row in Alterar, and reusing it for a complaint would give one property two meanings. The insert returns its id as text, so a caller who keeps that result parses it once and passes the number. The suggestion form already keeps the string that Inserir returns, so the value is at hand there.

The name of the key column does not appear in the insert statement, and I do not want to guess it. What the statement does show is that the class asks for @@IDENTITY after inserting, so the table should have an identity column. SQL Server lets a query refer to that column as $IDENTITY, whatever it is called, and this matches exactly the kind of id that Inserir reports. If the table turned out to have no identity column, the command would fail and the error text would come back. One thing is still worth checking in the schema: a trigger on this table that inserts into another identity table would make @@IDENTITY report the wrong id. That is a property of the insert today, and I leave it alone.

An UPDATE that matches nothing is not an error in SQL Server, so a wrong id needs its own answer. The batch therefore ends by selecting @@ROWCOUNT, and the method compares that with zero. For id 9999 with no such row, the count is 0 and the caller gets "Nenhum registro encontrado para o id informado."; for id 57 the count is 1 and the caller gets "57". Since the message is not a number, a caller that tells success from failure by parsing the result keeps working with this method too.

This relies on ExecutarManipulacao returning the first value the batch selects. It probably does, because the tests expect Alterar to return the settings id as text. If it returned the affected row count instead, the comparison with zero would still be right, which is one more reason to build the success text from the id argument and not from the command result.

The three outcome parameters are now needed by two statements, so I put them in one small private method that both call. In Inserir they already sit next to each other, after @Descricao and before @Sugestao, so calling the shared method at that spot sends the same names and values in the same order. The insert text and its return value do not change. The shared method does not clear anything itself; each public method calls LimparParametros first, which matters because they use the same data access instance.

Atendido is taken from the object instead of being fixed to true. That lets the same call reopen an entry closed by mistake, and it keeps the method consistent with the insert, which also trusts what it is given. The consequence is that the caller must fill in all three properties, since all three are written. A value the database refuses comes back as ex.Message, as it does for an insert. The comments need attention as well: the one at the top speaks of two writes and says that neither throws, so it has to cover the third.

A test should insert an open entry and a second one beside it, record an outcome on the first, and check that the returned text is its id, that the three columns hold the new values, that its subject and description are intact, and that the neighbouring row is untouched. Another should pass an id that does not exist and expect the message with the table unchanged. A third should insert an entry that is already attended and confirm that its outcome is stored, since that is the part of Inserir that now goes through shared code.

@@ -1,9 +1,9 @@
 /*
- * Holds two unrelated writes that share one AcessoDadosSqlServer instance. Alterar updates a row
+ * Holds two unrelated jobs that share one AcessoDadosSqlServer instance. Alterar updates a row
  * of communication settings (accounts, SMTP, email and SMS switches and message texts) through
  * uspTblComunicacaoAlterar. Inserir adds a suggestion or complaint to TblSugestaoReclamacao with
- * inline SQL. Neither method throws: each returns the command result as text or the exception's
- * message.
+ * inline SQL, and AlterarAtendimento later records on that row how it was dealt with. None of the
+ * three throws: each returns a text, which is the exception's message when something fails.
  */
 using System;
 using System.Data;
@@ -18,6 +18,17 @@
         #region Instanciacao da classe AcessoDadosSqlServer
         AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
         #endregion
+
+        /// <summary>
+        /// Adds the three parameters that say how a suggestion or complaint was dealt with, for
+        /// Inserir and AlterarAtendimento. It does not clear earlier parameters; the caller does.
+        /// </summary>
+        private void AdicionarParametrosAtendimento(Comunicacao compa)
+        {
+            acessoDadosSqlServer.AdicionarParametros("@Solucao", compa.Solucao);
+            acessoDadosSqlServer.AdicionarParametros("@Atendido", compa.Atendido);
+            acessoDadosSqlServer.AdicionarParametros("@DataAtendimento", compa.DataAtendimento);
+        }
 
 
         /// <summary>
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Writes one TblSugestaoReclamacao row from twelve properties, including the sale id
-        /// IdVendas and Lote. On failure it returns the exception message.
+        /// IdVendas and Lote. On failure it returns the exception message. An entry that is still
+        /// open can receive its outcome later through AlterarAtendimento.
         /// </summary>
         public string Inserir(Comunicacao compa)
         {
@@ -70,9 +82,7 @@
                 acessoDadosSqlServer.AdicionarParametros("@IdUsuario", compa.IdUsuario);
                 acessoDadosSqlServer.AdicionarParametros("@Assunto", compa.Assunto);
                 acessoDadosSqlServer.AdicionarParametros("@Descricao", compa.Descricao);
-                acessoDadosSqlServer.AdicionarParametros("@Solucao", compa.Solucao);
-                acessoDadosSqlServer.AdicionarParametros("@Atendido", compa.Atendido);
-                acessoDadosSqlServer.AdicionarParametros("@DataAtendimento",compa.DataAtendimento);
+                AdicionarParametrosAtendimento(compa);
                 acessoDadosSqlServer.AdicionarParametros("@Sugestao", compa.Sugestao);
                 acessoDadosSqlServer.AdicionarParametros("@Reclamacao", compa.Reclamacao);
                 acessoDadosSqlServer.AdicionarParametros("@IdVendas", compa.IdVendas);
@@ -80,7 +90,7 @@
 
                 // SELECT @@IDENTITY AS Retorno makes the batch yield the identity value generated
                 // on this connection. If ExecutarManipulacao returns that value, a new row with id
-                // 57 comes back as "57".
+                // 57 comes back as "57", and 57 is the id that AlterarAtendimento takes.
                 var result = acessoDadosSqlServer.ExecutarManipulacao(CommandType.Text, "INSERT INTO TblSugestaoReclamacao (Data,Hora,IdUsuario,Assunto,Descricao,Solucao,Atendido,DataAtendimento,Sugestao,Reclamacao,IdVendas,Lote) VALUES(@Data,@Hora,@IdUsuario,@Assunto,@Descricao,@Solucao,@Atendido,@DataAtendimento,@Sugestao,@Reclamacao,@IdVendas,@Lote) SELECT @@IDENTITY AS Retorno");
                 string Res = result.ToString();
                 return Res;
@@ -92,5 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes Solucao, Atendido and DataAtendimento to the TblSugestaoReclamacao row with this
+        /// id and leaves its other columns alone. Returns the id as text, a fixed message if no
+        /// row has that id, or ex.Message if anything throws.
+        /// </summary>
+        public string AlterarAtendimento(int id, Comunicacao compa)
+        {
+            try
+            {
+                acessoDadosSqlServer.LimparParametros();
+                acessoDadosSqlServer.AdicionarParametros("@Id", id);
+                AdicionarParametrosAtendimento(compa);
+
+                // $IDENTITY stands for the identity column of the table, whatever its name. An
+                // UPDATE that matches no row raises no error, so the batch yields @@ROWCOUNT.
+                var result = acessoDadosSqlServer.ExecutarManipulacao(CommandType.Text, "UPDATE TblSugestaoReclamacao SET Solucao=@Solucao,Atendido=@Atendido,DataAtendimento=@DataAtendimento WHERE $IDENTITY=@Id SELECT @@ROWCOUNT AS Retorno");
+                if (Convert.ToInt32(result) == 0)
+                {
+                    return "Nenhum registro encontrado para o id informado.";
+                }
+                return id.ToString();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
     }
 }
